When a result line has the right number of fields but one of them does not parse, `DisplayInformation` swallows the error and keeps whatever it had built so far. The channel count stays at the value from the first field while the lists stop partway. Some measurement blocks stay null and a filter may be left half filled. Display code that loops over the channel count and indexes these lists can then fail or show the wrong data.

A broken line should be rejected as a whole, just like a line of the wrong length. The result should be no channels, a status word of 0 and empty lists.

The constructor of `DisplayInformation` splits the line on commas and reads the channel count from the first field. If the field count is not 14 + 49n, it sets the count to 0 and returns. That path is clean: nothing has been written except the count, and it is put back to 0.

Past that check the constructor writes straight into its fields. It reads the status word into `mStatusOfMeasurementValueLine` and then fills `mTemperatures`, `mChannelNames`, `mFilters`, `mExcitations`, `mUserUnits` and `mStatus`. Last come the 21 entries of `mMeasurementValues` and `mMeasvalStatus`. Any exception ends up in an empty catch block. The comment above the try says this plainly: the lists hold only what came before the failing field, and the count is not reset.

Several fields can throw even when the length is correct. `uint.Parse` can fail on the status word. The `Temperature` constructor can fail on a temperature status. `int.Parse` can fail on a filter type or index, an excitation or sensitivity index, a channel status or any of the value statuses. Each failure leaves the object in a different partial state. It is most awkward in the filter loop, because the `Filter` is added to the list before its type is parsed. A bad type field therefore leaves one `Filter` with its default type and index 0 behind.

This matters because callers trust the count. The display code probably loops up to `NumberOfMeasurementChannels` and indexes `Excitations`, `Filters`, `ChannelNames` and `MeasurementValues[block][channel]` directly. With count 2 and an empty excitation list, the first excitation lookup throws `ArgumentOutOfRangeException`. With the value blocks never reached, the entries are null and the first value lookup throws `NullReferenceException`. A wrongly typed leftover filter is worse, because it does not throw. It would probably be looked up with index 0 - 1 in the filter table, or shown with the wrong type.

Here is a concrete case: one channel, so 63 fields, with "x" in the filter-type field. Today the count is 1, the status word is whatever the line carried, and there are six temperatures and one channel name. There is one `Filter` with type 0 and index 0, but no excitations, no units, and all 21 `MeasurementValues` entries are null. After the fix the same line gives count 0 and status word 0. Every list is empty and the entries stay null, exactly what a 62-field line gives today.

A valid line, for example two channels and 112 well-formed fields, must come out exactly as now. The same fields are read at the same offsets, the units are mapped the same way, and the valid and ORL bits go on the same channel. The only difference is when the finished lists become visible.

I see two ways to make failure clean. One is to clear every field again in the catch block. That means the catch has to list every field and null every array entry, and it breaks as soon as someone adds a field and forgets the catch. The other is to build the lists in locals and assign them to the fields only after the last block has parsed. If anything throws, the fields have never been touched and still hold their starting values: empty lists and arrays of nulls. I prefer the second. It makes the all-or-nothing rule follow from the structure rather than from a cleanup list.

The channel count and the status word are the exceptions to the locals. The count drives every offset and loop bound, and the status word feeds the valid-bit logic. Both are already set early on the existing path, and the length check resets the count the same way. So I leave them where they are and have the catch set both back to 0. That is two lines, and it matches what a length mismatch produces. The local arrays for the value blocks are sized from `mMeasurementValues.Length`. That keeps the 21-block size in one place, and the field comment tying it to the 42n term stays true.

The locals are declared right after the status word is parsed, before the temperature loop. Every `Add` and every indexed write in the parsing loops goes to the matching local. The filter and excitation loops keep their add-then-set shape; only the list they work on changes. A `Filter` added to the local list before its type fails is simply thrown away. The status loop ORs the valid and ORL bits into the local `status`, and the value-status loop ORs from that same local. After the outer block loop, the eight lists and arrays are assigned to their fields together.

Nothing outside the constructor changes. The property getters still return the fields, so a caller that reads `Excitations` or `MeasurementValues` after construction sees either the full result or the untouched initial state. The parameterless constructor already leaves the count at 0 and the entries null, so a failed parse now looks exactly like it. Callers that handle an empty `DisplayInformation` today handle a broken line the same way. The catch still swallows the exception, so no caller gets a new exception.

Some comments have to change with the behaviour. The note above the try describes the partial state, and it becomes a description of the all-or-nothing rule. The `MeasurementValues` summary says entries stay null if parsing stopped before the value blocks. Now they stay null whenever the line fails at all, including in the last value block. The class-level parsing summary gains a sentence saying what a line of the wrong length or with an unparsable field gives. The temperature-loop comment notes that a bad status now drops the whole line, and the `mStatus` comment is renamed to the local it now describes.

There are some edge cases. A failure in the very last value-status field used to leave every list filled and the last block partly filled. Now it gives nothing. That is the point of the change: a line that is wrong in one place is not trusted in the others. A status word that does not parse used to leave the count set with every list empty. Now the count is 0 too. A count of 0 in a 14-field line still parses as before: six temperatures, empty channel lists and 21 empty blocks, committed normally. A negative count can never match the length, so it still takes the mismatch path.

Tests should cover several cases. A valid two-channel line must keep its names, filters, excitations, mapped units and values, with the valid and ORL bits on the channel the status word names. A one-channel line with a bad filter-type field must give count 0, status word 0, empty `Filters`, `Excitations` and `Temperatures`, and null `MeasurementValues` entries. A line whose only bad field is the last value status must give the same empty result. A line with a bad status word must give count 0 rather than the parsed count. A line of the wrong length must keep its current behaviour.

@@ -19,7 +19,8 @@
         /// Parses one comma-separated result line. For n channels the fields are: n, a status word,
         /// six temperature value/status pairs, n names, n filter pairs, n excitation pairs, n units
         /// and n statuses. Then come 21 blocks, each holding n values followed by n statuses. That
-        /// totals 14 + 49n fields, e.g. 112 for n = 2.
+        /// totals 14 + 49n fields, e.g. 112 for n = 2. A line of any other length, or one with a
+        /// field that does not parse, gives a count of 0, a status word of 0 and empty lists.
         /// </summary>
         public List<Temperature> Temperatures { get { return mTemperatures; } }
         public List<string> ChannelNames { get { return mChannelNames; } }
@@ -27,8 +28,8 @@
         public List<Excitation> Excitations { get { return mExcitations; } }
         public List<string> UserUnits { get { return mUserUnits; } }
         /// <summary>
-        /// Indexed first by block, 0 to 20, then by channel. Entries stay null if parsing stopped
-        /// before the value blocks.
+        /// Indexed first by block, 0 to 20, then by channel. Entries stay null if the line could
+        /// not be parsed.
         /// </summary>
         public List<string>[] MeasurementValues { get { return mMeasurementValues; } }
         public List<int>[] Status { get { return mMeasvalStatus; } }
@@ -52,9 +53,10 @@
 
         public DisplayInformation(string CINResultString)
         {
-            // Any parse failure is swallowed. The lists then hold only what came before the
-            // failing field, and the channel count is not reset, so it may not match the list
-            // lengths.
+            // Any parse failure is swallowed, but the line is then dropped as a whole. The lists
+            // are built in locals and only published once every field has parsed, and the catch
+            // resets the channel count and status word, so a broken line looks like a length
+            // mismatch.
             try
             {
                 int climiter = 0;
@@ -69,21 +71,31 @@
                 // 0x28000000 gives channel 2, index 1, the bits 256 | 512.
                 mStatusOfMeasurementValueLine = uint.Parse(sres[1]);
 
+                // Filled while parsing and copied to the fields only after the last block.
+                List<Temperature> temperatures = new List<Temperature>();
+                List<string> channelNames = new List<string>();
+                List<Filter> filters = new List<Filter>();
+                List<Excitation> excitations = new List<Excitation>();
+                List<string> userUnits = new List<string>();
+                List<int> status = new List<int>();
+                List<string>[] measurementValues = new List<string>[mMeasurementValues.Length];
+                List<int>[] measvalStatus = new List<int>[mMeasvalStatus.Length];
+
                 climiter = 2; // First behind measurement channel numbers
 
                 //parsing of temperatures
                 for (int i = 0; i < DMPConstants.NumberOfTemperatureChannels; i++)
                 {
                     // Pair i uses fields 2 + 2i and 3 + 2i, so the six pairs end at field 13. A
-                    // non-integer status throws inside Temperature.
-                    mTemperatures.Add(new Temperature(sres[climiter + i * 2], sres[climiter + i * 2 + 1]));
+                    // non-integer status throws inside Temperature, which drops the whole line.
+                    temperatures.Add(new Temperature(sres[climiter + i * 2], sres[climiter + i * 2 + 1]));
                 }
                 climiter += 12; //NOTE: now behind inside temperature and its status
 
                 //parsing of channelnames
                 for (int i = 0; i < mNumberOfMeasurementChannels; i++)
                 {
-                    mChannelNames.Add(sres[climiter + i]);
+                    channelNames.Add(sres[climiter + i]);
                 }
                 climiter += mNumberOfMeasurementChannels; //NOTE: now behind channel names
 
@@ -91,11 +103,11 @@
                 for (int i = 0; i < mNumberOfMeasurementChannels * 2; i += 2)
                 {
                     Filter f = new Filter();
-                    mFilters.Add(f);
+                    filters.Add(f);
                     // The cast accepts any integer; undefined FilterType values are not rejected
                     // here.
-                    mFilters[mFilters.Count - 1].FilterType = (FilterType)int.Parse(sres[climiter + i]);
-                    mFilters[mFilters.Count - 1].FilterIndex = int.Parse(sres[climiter + i + 1]);
+                    filters[filters.Count - 1].FilterType = (FilterType)int.Parse(sres[climiter + i]);
+                    filters[filters.Count - 1].FilterIndex = int.Parse(sres[climiter + i + 1]);
                 }
                 climiter += mNumberOfMeasurementChannels * 2; //NOTE: now behind filters
 
@@ -103,11 +115,11 @@
                 for (int i = 0; i < mNumberOfMeasurementChannels * 2; i += 2)
                 {
                     Excitation e = new Excitation();
-                    mExcitations.Add(e);
+                    excitations.Add(e);
                     // Indices are stored as received. Excitation checks them only when a name is
                     // read.
-                    mExcitations[mExcitations.Count - 1].ExcitationIndex = int.Parse(sres[climiter + i]);
-                    mExcitations[mExcitations.Count - 1].SensivityIndex = int.Parse(sres[climiter + i + 1]);
+                    excitations[excitations.Count - 1].ExcitationIndex = int.Parse(sres[climiter + i]);
+                    excitations[excitations.Count - 1].SensivityIndex = int.Parse(sres[climiter + i + 1]);
                 }
 
                 //parsing of userunit
@@ -126,23 +138,23 @@
                             u = DMPConstants.UnitsClear[z];
                         }
                     }
-                    mUserUnits.Add(u);
+                    userUnits.Add(u);
                 }
                 climiter += mNumberOfMeasurementChannels; //NOTE: now behind units
 
                 // parsing of status of measvals 
                 for (int i = 0; i < mNumberOfMeasurementChannels; i++)
                 {
-                    // mStatus starts empty, so index i is the entry just added.
-                    mStatus.Add(int.Parse(sres[climiter + i]));
+                    // status starts empty, so index i is the entry just added.
+                    status.Add(int.Parse(sres[climiter + i]));
                     // Add valid and validORL bits
                     if (mStatusOfMeasurementValueLine >> 28 == i + 1)
                     {
-                        mStatus[i] |= 256; // Set valid bit
+                        status[i] |= 256; // Set valid bit
 
                         if ((mStatusOfMeasurementValueLine & 0x08000000) != 0)
                         {
-                            mStatus[i] |= 512; // Set ValidORL bit
+                            status[i] |= 512; // Set ValidORL bit
                         }
                     }
                 }
@@ -151,26 +163,40 @@
                 //parsing of measvals
                 for (int i = 0; i < mMeasurementValues.Length; i++)
                 {
-                    mMeasurementValues[i] = new List<string>();
-                    mMeasvalStatus[i] = new List<int>();
+                    measurementValues[i] = new List<string>();
+                    measvalStatus[i] = new List<int>();
 
                     for (int j = 0; j < mNumberOfMeasurementChannels; j++)
                     {
                         // Block i starts at climiter + 2n·i, with n values and then n statuses.
                         // E.g. for n = 2, block 3 has its values at offsets 12 and 13 and its
                         // statuses at 14 and 15.
-                        mMeasurementValues[i].Add(sres[climiter + (i * mNumberOfMeasurementChannels * 2) + j]);
+                        measurementValues[i].Add(sres[climiter + (i * mNumberOfMeasurementChannels * 2) + j]);
                     }
                     for (int j = mNumberOfMeasurementChannels; j < mNumberOfMeasurementChannels * 2; j++)
                     {
                         // Each value's status is ORed with its channel status, so the valid and
                         // ORL bits show in every block.
-                        mMeasvalStatus[i].Add(int.Parse(sres[climiter + (i * mNumberOfMeasurementChannels * 2) + j]) | mStatus[j - mNumberOfMeasurementChannels]);
+                        measvalStatus[i].Add(int.Parse(sres[climiter + (i * mNumberOfMeasurementChannels * 2) + j]) | status[j - mNumberOfMeasurementChannels]);
                     }
                 }
+
+                // The whole line has parsed, so the results are published together.
+                mTemperatures = temperatures;
+                mChannelNames = channelNames;
+                mFilters = filters;
+                mExcitations = excitations;
+                mUserUnits = userUnits;
+                mStatus = status;
+                mMeasurementValues = measurementValues;
+                mMeasvalStatus = measvalStatus;
             }
             catch (Exception e)
             {
+                // Drop the line completely, as a length mismatch does. The lists were never
+                // replaced, so only the count and the status word need resetting.
+                mNumberOfMeasurementChannels = 0;
+                mStatusOfMeasurementValueLine = 0;
             }
         }
 
